The constructors in the document data model repeat the same setup in several places. Image items are set up twice, once for a Bitmap and once for a GImageObj: scaling, display size and the margin-padded width. The margin formula appears a third time for emoji. The character and line-break items, the style copy constructor and the default ruled-line style each restate assignments that a sibling constructor already makes. A future change to the margin or image scaling could easily reach one path and miss the others. Each rule should be stated once, with no change in behaviour.

The file is a small data model, but its constructors say the same things several times. I want every construction rule written once. What callers construct and what gets serialized must stay exactly as it is today.

The clearest duplication is in KeyDataItem's image handling. The Bitmap overload, when bEmoji is false, sets Type to KeyDataType.Image and wraps the bitmap in a new GImageObj. It then calls MakeBaseData(MaxWidth, MaxWidth), copies DrawSize into ImageSize, and computes CharWidth as ImageMargin + DrawSize.Width + ImageMargin. The GImageObj overload does the same four steps on the object it is given. The only difference is that it does not wrap img first. The emoji branch computes its width with the same margin formula, this time on img.Size.Width. So one rule, "an image occupies its width plus ImageMargin on each side", appears three times. The four-step image setup appears twice. If someone later changes how images are scaled, or adds a field that image items need, they have to find both paths. Nothing in the code links them.

I plan to extract two private members. One is a static WidthWithMargin(int width) that returns ImageMargin + width + ImageMargin. The other is an instance SetImage(GImageObj img, int MaxWidth) that does the four image steps on whatever GImageObj it receives. The Bitmap overload calls SetImage(new GImageObj(img), MaxWidth), so it still copies. The GImageObj overload calls SetImage(img, MaxWidth) and stores the caller's object unchanged. The doc comment promises that difference, that one overload copies and the other shares. It stays true, because the copy-or-share choice is made at the call site. The helper never makes it. The emoji branch uses WidthWithMargin(img.Size.Width) but otherwise keeps its own assignments. An emoji is not a GImageObj and is not scaled, so it should not go through SetImage.

I also considered letting the Bitmap overload chain to the GImageObj overload with a constructor initializer. That would be tidy for the image case, but a constructor initializer cannot be conditional. The overload decides between emoji and image at runtime through bEmoji, so chaining is ruled out there. A private instance method is the natural fit. The same reasoning keeps SetImage from setting StyleIndex. Both overloads already set StyleIndex to -1 in their own bodies, and the emoji path needs that too. So StyleIndex = -1 stays in each constructor body and not inside the image helper.

WidthWithMargin returns int, not float. ImageMargin is an int and both widths passed in are ints, so today's expressions are computed in integer arithmetic and then widened to float when stored in CharWidth. An int-returning helper widened at the assignment gives bit-for-bit the same CharWidth. A float helper would give the same value too, but returning int keeps the arithmetic exactly as it is now. The helper reads ImageMargin when it is called, just as the inline expressions did. ImageMargin is a public static that could be changed at runtime, so the width still follows the current value. Take a 16 pixel wide emoji with the default margin of 2. Today CharWidth is 2+16+2 = 20, and after the change WidthWithMargin(16) returns 20, which matches the example in the doc comment. Now take an image whose DrawSize after MakeBaseData is 120 by 80. Either overload gives ImageSize 120×80 and CharWidth 2+120+2 = 124, before and after.

There is one ordering difference in the GImageObj overload. Today it assigns StyleIndex before BitMap. After the change, StyleIndex is assigned after SetImage returns. No code runs between the two assignments that could observe the object. If MakeBaseData throws, the constructor fails and no object is handed out either way. So the order has no visible effect.

The character and line-break constructors are the second cluster. KeyDataItem(char code, int idx) assigns Type, Code and StyleIndex. KeyDataItem(int idx) assigns the same three fields, with KeyDataType.CR and '\x0'. I plan to add a private constructor taking (KeyDataType type, char code, int idx) and have both public ones chain to it with : this(...). Its parameter list differs from every existing overload: (char, int), (int), (Bitmap, int, bool) and (GImageObj, int). So overload resolution for existing call sites does not change. Because it is private, no new public way of making an item with an inconsistent type and code appears. The comment about the line-break item setting Code to NUL stays above the CR constructor, and it remains accurate because that constructor still passes '\x0'.

The KeyDataItem copy constructor I leave alone. It copies fields one by one and deep-copies BitMap and Emoji, and it deliberately does not copy Mark. It does not overlap with the other constructors in a way that a chain would simplify. Forcing it through SetImage would be wrong, because that would rescale an already scaled copy.

StyleDataInfo has the same pattern on a smaller scale. The copy constructor assigns FontName, FontSize, FonyStyle and FontColor from BaseInfo. The four-argument constructor assigns the same four fields from its parameters. Chaining the copy constructor to the four-argument one with those four values removes the repetition. Field initializers still run, because in C# they run in any constructor that does not chain to this(...), here the four-argument one, before its body overwrites them. DrawFont and DrawBrush are still never touched, so the doc comment saying the copy keeps them null and must call PrepareFont is still correct. A null BaseInfo still throws NullReferenceException, now while evaluating the initializer arguments rather than in the body. The exception type a caller sees is the same.

KeisenStyle is a struct whose one-argument constructor assigns Width, Col and Style, the same three fields as the three-argument constructor. Structs can chain constructors with : this(...), so KeisenStyle(int w) can pass w, Color.LightGray and DashStyle.Dash through. All fields are still definitely assigned, as the struct rules require. The doc comment saying the line defaults to light gray and dashed still describes the result. Settings code builds a Pen from Col and Width, and that keeps receiving identical values.

Serialization is the main constraint I check. Every class here is [Serializable], and instances are probably persisted with a binary formatter. That mechanism records fields, not constructors or methods. I add no fields and rename none. The new private constructor and the two private helpers do not change the stored shape of KeyDataItem, StyleDataInfo or KeisenStyle. WidthWithMargin is static, so it carries no state. Saved documents keep loading as they do now.

The public surface stays as it is. Callers elsewhere in the program read DrawFont, DrawBrush, FontColor, FonyStyle, FontSize, FontName, CharWidth, Offset, ImageSize, Emoji, BitMap, Mark, StyleIndex and Type, and they use the KeyDataItem copy constructor. All of these keep their names and meaning. The parameterless constructors remain.

A test should pin down that each public constructor produces the same field values as now. A char item built with 'a' and index 3 should have Type Code, Code 'a' and StyleIndex 3. A CR item built with index 5 should have Type CR, Code '\0' and StyleIndex 5. An emoji built from a 16 pixel wide bitmap should have CharWidth 20, ImageSize equal to the bitmap size, StyleIndex -1 and BitMap null. The Bitmap image path should hold a BitMap that is not the caller's object. The GImageObj path should hold the very instance passed in, with ImageSize equal to its DrawSize. A StyleDataInfo copy should match the four settings and leave DrawFont null. KeisenStyle(1) should come out light gray and dashed.

@@ -31,11 +31,8 @@
     /// PrepareFont to get its own drawing objects.
     /// </summary>
     public StyleDataInfo(StyleDataInfo BaseInfo)
-    {
-      FontName = BaseInfo.FontName;
-      FontSize = BaseInfo.FontSize;
-      FonyStyle = BaseInfo.FonyStyle;
-      FontColor = BaseInfo.FontColor;
+      : this(BaseInfo.FontName, BaseInfo.FontSize, BaseInfo.FonyStyle, BaseInfo.FontColor)
+    {
     }
     public StyleDataInfo(string FontName, float FontSize, FontStyle FonyStyle, Color FontColor)
     {
@@ -145,20 +142,26 @@
             Emoji = new Bitmap(BaseItem.Emoji);
         }
     }
-    public KeyDataItem(char code, int idx)
-    {
-        Type = KeyDataType.Code;
+    /// <summary>
+    /// Shared setup for text items: the character and line-break constructors only differ in the
+    /// type and code they pass here.
+    /// </summary>
+    private KeyDataItem(KeyDataType type, char code, int idx)
+    {
+        Type = type;
         Code = code;
         StyleIndex = idx;
     }
+    public KeyDataItem(char code, int idx)
+        : this(KeyDataType.Code, code, idx)
+    {
+    }
     /// <summary>
     /// Line-break item: Code is set to NUL because the character is never drawn.
     /// </summary>
     public KeyDataItem(int idx)
-    {
-        Type = KeyDataType.CR;
-        Code = '\x0';
-        StyleIndex = idx;
+        : this(KeyDataType.CR, '\x0', idx)
+    {
     }
     /// <summary>
     /// Width reserves ImageMargin on both sides: a 16 px wide emoji gives CharWidth 2+16+2 = 20.
@@ -173,15 +176,11 @@
             // The emoji bitmap is stored as given, not copied, so the caller must not dispose it.
             Emoji = img;
             ImageSize = img.Size;
-            CharWidth = ImageMargin+img.Size.Width+ImageMargin;
+            CharWidth = WidthWithMargin(img.Size.Width);
         }
         else
         {
-            Type = KeyDataType.Image;
-            BitMap = new GImageObj(img);
-            BitMap.MakeBaseData(MaxWidth,MaxWidth);
-            ImageSize = BitMap.DrawSize;
-            CharWidth = ImageMargin + BitMap.DrawSize.Width + ImageMargin;
+            SetImage(new GImageObj(img), MaxWidth);
         }
         StyleIndex = -1;
     }
@@ -191,12 +190,29 @@
     /// </summary>
     public KeyDataItem(GImageObj img, int MaxWidth)
     {
-      Type = KeyDataType.Image;
+      SetImage(img, MaxWidth);
       StyleIndex = -1;
-      BitMap = img;
-      BitMap.MakeBaseData(MaxWidth, MaxWidth);
-      ImageSize = BitMap.DrawSize;
-      CharWidth = ImageMargin + BitMap.DrawSize.Width + ImageMargin;
+    }
+
+    /// <summary>
+    /// Horizontal space taken by an image or emoji of the given width, with ImageMargin on both sides.
+    /// </summary>
+    private static int WidthWithMargin(int width)
+    {
+        return ImageMargin + width + ImageMargin;
+    }
+
+    /// <summary>
+    /// Shared setup for image items: stores img as given (callers decide whether to copy it),
+    /// scales it with MaxWidth for both limits and takes its DrawSize as the display size.
+    /// </summary>
+    private void SetImage(GImageObj img, int MaxWidth)
+    {
+        Type = KeyDataType.Image;
+        BitMap = img;
+        BitMap.MakeBaseData(MaxWidth, MaxWidth);
+        ImageSize = BitMap.DrawSize;
+        CharWidth = WidthWithMargin(BitMap.DrawSize.Width);
     }
   }
 
@@ -287,10 +303,8 @@
     /// With only a width given, the line defaults to light gray and dashed.
     /// </summary>
     public KeisenStyle(int w)
-    {
-      Width = w;
-      Col = System.Drawing.Color.LightGray;
-      Style = System.Drawing.Drawing2D.DashStyle.Dash;
+      : this(w, System.Drawing.Color.LightGray, System.Drawing.Drawing2D.DashStyle.Dash)
+    {
     }
     public KeisenStyle(int w, System.Drawing.Color c, System.Drawing.Drawing2D.DashStyle s)
     {
